Picking a value of an image-type modification always overwrites the product gallery with that value's images, even when the value has none. The customer is then left with an empty gallery, although the product had pictures a moment earlier and another modification may still have a picked value with photos.

The gallery should follow all current image-type picks. The most recent pick that has images is shown, and when no current pick has any, the gallery from before the picks comes back. What is recorded in the cart for each pick must stay as it is.

When the picked value belongs to a modification whose ViewType is Image, the present code assigns modificationValueVm.ImageUrls straight to _productImages.ImageUrls, then records the value in the cart. The assignment never asks whether the value carries any images. The value's collection simply becomes the gallery, whatever is in it, and the collection that was there before is not kept anywhere in this branch.

Take a product whose gallery is front and back, with a colour modification where red has red1 and red2 and blue has no images. Today, picking red gives red1 and red2, and picking blue then gives an empty gallery. With the new behaviour red still gives red1 and red2, but blue brings front and back back. If blue is the very first pick, the gallery goes empty today, while in future front and back simply stay where they are.

The obvious small fix is to skip the assignment when the value has no images. I don't want that, because it answers the example wrongly: after red and then blue, the gallery would keep showing red1 and red2 while the cart holds blue. Pictures of a variant the customer has just moved away from are arguably worse than no pictures. The gallery therefore has to depend on what is currently picked, not only on the last value that came in.

Several image-type modifications make this clearer. Suppose a material modification has oak with oak1, and the customer picks oak, then red, then blue. Today that ends with an empty gallery. The sensible answer is oak1, since oak is still picked and is the latest choice that has photos. So I keep a small ordered list of picks with images, at most one per modification. A new pick first drops the earlier entry for its own modification, then goes to the end if it has images, and the last entry decides the gallery. Picking red again moves it to the end, so a non-empty pick is shown at once, exactly as now.

I key the entries on the modification item view model rather than on the modification inside it. WriteSelected already receives that item, and the Android view passes the picker's own ModificationItem each time, so the same instance should come back for every pick from one picker. Each entry also holds the value view model, which is where the image URLs live. A tiny private class with two properties reads better here than a key-value pair.

For the fallback I need the gallery as it was before any pick touched it. I could read it in the constructor, but ProductImages is a shared object handed in from outside, and whether it is already filled at that moment would have to be checked. Reading it just before the first replacement avoids depending on that order. I hold it as an action that puts the collection back, null until something has been replaced. When no pick has images and nothing was ever replaced, there is nothing to undo and the gallery is left alone.

Pickers receive WriteSelected as their callback, so one might conceivably report a value while it is still being constructed. The list is created in a field initialiser and the restore action tolerates being null, so an early call is safe. I also treat a missing image collection the same as an empty one, because either way there is nothing to show for that value.

One limit remains. The content loader hands the same product images object to every instance it creates, and the popup view model obtains its instance through a factory as well. If a second instance is created after the first has swapped the gallery, its idea of the earlier gallery is probably the swapped one. That seems acceptable, since it restores what was on screen when that instance first intervened, but it is worth knowing. Nothing changes for callers: the constructor and the WriteSelected signature stay, and the cart write still follows the gallery update. The header comment says the URLs are replaced, so it needs to describe the new rule.

Tests should pin down the sequences rather than single picks: red then blue returns to front and back; oak, red, blue ends on oak1; blue alone leaves the gallery untouched; red, blue, red ends on red1 and red2. A value with a null image collection should behave like blue. Each case should also assert that the cart received every picked value, including those without images, and a modification of another type should leave the gallery as it is.

@@ -2,8 +2,12 @@
  * Turns each modification of a ProductInCart into a picker view model and records what the user
  * picks. Each picker receives WriteSelected as its callback, its modification item, and an
  * observable of the warning's IsEnabled state. When a value is picked, WriteSelected stores it in
- * the ProductInCart. For image-type modifications it also replaces the shared ProductImages URLs.
+ * the ProductInCart. For image-type modifications it also updates the shared ProductImages URLs:
+ * the latest pick that has images is shown, and the gallery from before the picks returns when no
+ * current pick has any.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
@@ -22,11 +26,27 @@
         private readonly ProductInCart _productInCart;
         private readonly ProductImages _productImages;
 
+        // Current image-type picks that have images, latest last, at most one per modification.
+        private readonly List<ImagePick> _imagePicks = new List<ImagePick> ();
+
+        // Puts back the gallery that was shown before the first pick replaced it. Null until then.
+        private Action _restoreGallery;
+
         #endregion
 
         #region Properties
 
         public ObservableCollection<ModificationPickerViewModel> Modifications { get; }
+
+        #endregion
+
+        #region Nested types
+
+        private class ImagePick
+        {
+            public ProductDetailsModificationItemViewModel_D Item { get; set; }
+            public ModificationValueViewModel Value { get; set; }
+        }
 
         #endregion
 
@@ -57,6 +77,33 @@
 
         #region Methods
 
+        private void UpdateGallery (ProductDetailsModificationItemViewModel_D modificationItemVm,
+            ModificationValueViewModel modificationValueVm)
+        {
+            // The new pick supersedes the earlier one of the same modification, with or without images.
+            _imagePicks.RemoveAll (pick => pick.Item == modificationItemVm);
+
+            var pickedUrls = modificationValueVm.ImageUrls;
+            if (pickedUrls != null && pickedUrls.Any ())
+            {
+                _imagePicks.Add (new ImagePick { Item = modificationItemVm, Value = modificationValueVm });
+            }
+
+            var latestPick = _imagePicks.LastOrDefault ();
+            if (latestPick == null)
+            {
+                _restoreGallery?.Invoke ();
+                return;
+            }
+
+            if (_restoreGallery == null)
+            {
+                var initialUrls = _productImages.ImageUrls;
+                _restoreGallery = () => _productImages.ImageUrls = initialUrls;
+            }
+            _productImages.ImageUrls = latestPick.Value.ImageUrls;
+        }
+
         private void WriteSelected (ProductDetailsModificationItemViewModel_D modificationItemVm,
             ModificationValueViewModel modificationValueVm)
         {
@@ -68,7 +115,7 @@
             // value in the cart.
             if (modification.ViewType == ModificationValueType.Image)
             {
-                _productImages.ImageUrls = modificationValueVm.ImageUrls;
+                UpdateGallery (modificationItemVm, modificationValueVm);
             }
             _productInCart.WriteSelectedModifications (modification, modificationValueVm.Value);
         }
